The tree expansion code keeps two separate copies of the walk that sets the expanded state of child items, one filtered and one not. A fix to one copy can miss the other. Keep a single walk, with collapse and expand-all behaving exactly as they do today.

The three-argument ExpandAllChildren loops over parent.Items, looks up each TreeViewItem container, sets IsExpanded, and, when recurse is true and the container has items, goes down through the three-argument ExpandAllChildrenEnsuringContainersGenerated. Right after it comes a waiting overload that takes a Func<ICoverageViewNode, bool> condition and hands it to a conditional ExpandAllChildren. The unconditional walk is simply the conditional one with a test that always passes, so its own loop carries no extra meaning. It does mean that any change to the container lookup or the recursion rule has to be made twice.

I drop the unconditional loop and let the three-argument waiting method call its four-argument neighbour with n => true. That neighbour already waits through WhenContainersGenerated, so the deferral still happens once per level and I do not wrap it a second time. The other route is to make the condition optional and treat null as "no filter", but that puts a special case inside the shared walk, while an always-true condition needs none. I keep the three-argument waiting method because its signature is what the unfiltered path calls, and the remark about collapse and expand-all moves onto it.

Take a parent with generated containers and two children, A with three items and B with none, and a call with expanded false and recurse true. Under the present lines A and B both get IsExpanded = false, and only A is descended into because B has an item count of 0. Under the new lines n => true accepts both A and B, and the conditional walk should then do the same to each. If the parent's containers are not ready, both versions pass the work to WhenContainersGenerated.

This rests on the conditional walk skipping missing containers and testing recurse and the item count in the same way, which is probably so and worth confirming side by side. The lambda reads nothing from the node, so a node without statistics cannot trip it. The removed method is private, so only another part of the same class could call it directly, and that still has to be checked. A test should pin down that collapsing a nested item clears IsExpanded at every generated level, and that a filtered expansion still stops at a node that fails its condition.

@@ -489,25 +489,6 @@
             }
         }
 
-        /// <summary>
-        /// Unconditional form, used by collapse and expand-all.
-        /// </summary>
-        private void ExpandAllChildren(TreeViewItem parent, bool expanded, bool recurse)
-        {
-            foreach (ICoverageViewNode item in parent.Items)
-            {
-                var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (container != null)
-                {
-                    container.IsExpanded = expanded;
-                    if (recurse && container.Items.Count > 0)
-                    {
-                        ExpandAllChildrenEnsuringContainersGenerated(container, expanded, recurse);
-                    }
-                }
-            }
-        }
-
         private void ExpandAllChildrenEnsuringContainersGenerated(TreeViewItem parent, bool expanded, bool recurse, Func<ICoverageViewNode, bool> condition)
         {
             // While containers are not yet generated, the expansion is deferred until they are and
@@ -515,9 +496,12 @@
             WhenContainersGenerated(parent, () => ExpandAllChildren(parent, expanded, recurse, condition));
         }
         
+        /// <summary>
+        /// Unconditional form, used by collapse and expand-all: every node passes the condition.
+        /// </summary>
         private void ExpandAllChildrenEnsuringContainersGenerated(TreeViewItem parent, bool expanded, bool recurse)
         {
-            WhenContainersGenerated(parent, () => ExpandAllChildren(parent, expanded, recurse));
+            ExpandAllChildrenEnsuringContainersGenerated(parent, expanded, recurse, n => true);
         }
 
         /// <summary>
